Each polling pass in the store update monitor decides its outcome inside three levels of nesting. Every one of its four outcomes repeats the same pair of steps: write the registry value, then log. The numbers 1, 0 and -1 and the value name are typed out each time, so adding or changing an outcome means keeping several copies in step. Please simplify this so that a pass reads straight through and the outcome is recorded in one way. The stored values, log texts, two-hour wait and stop behaviour must stay exactly as they are.

The loop body does two jobs at once. It controls the rhythm, running while GetStarted is true and then waiting TwoHoursPerMs, and it also carries the whole store query with its decisions. The query sits inside a try, inside the while, inside the lambda given to Task.Run, so the interesting condition, whether any update is mandatory, is reached only after a lot of indentation.

The repetition is the more practical weakness. Four branches each call _rootKey?.SetValue with "Mandatory" and then OMENEventSource.Log.Info with a text that starts with "StoreUpdate: ". StartMonitor writes the same value name a fifth time when it resets it. A misspelled name in any one of these would compile, and that outcome would quietly land in a different registry value.

The numbers also need explaining. 1 and 0 are easy enough to guess, but -1 makes sense only through the comment in the catch. I want the three outcomes named once, next to each other, with that explanation beside the failed case. I therefore add NoMandatoryUpdate, MandatoryUpdate and CheckFailed as int constants, plus MandatoryValueName for the string. An enum is tempting, but the registry call takes an object, and passing an enum there without a cast would change how the value is stored. Plain ints keep it a DWORD, as it is now.

For the recording I add RecordResult, which takes the value and the message, writes first and logs second. That is the order every branch uses today, and it matters a little: if the write throws, the log line for that outcome does not appear. The null-conditional access stays inside the helper, so a monitor whose key could not be opened still runs and logs without writing.

For the query I add CheckOnceAsync, which holds one complete pass including its try and catch. The missing-product case becomes an early return, so the update query and the mandatory test move one level out. I considered only extracting the recording helper and leaving the nesting in place, but then the loop would still mix timing and decisions. I also considered having the pass return a value for the loop to record, but the message differs even between the two cases that store 0, so it would have to return a pair and the loop would gain back what it had lost.

The catch has to move with the query and not stay in the loop. With it inside CheckOnceAsync, a failure in GetContext or in either store call is recorded as -1 and the method completes normally, so the loop goes on to its delay. A failure while recording a normal outcome is also still caught there, because RecordResult is called inside the try, just as SetValue is now. If recording the failure itself throws, the exception leaves the method and ends the task, which is also what happens at present.

Take a pass where the store product comes back and one of two pending updates has Mandatory set to true. Today the inner branch stores 1 and logs "StoreUpdate: Mandatory detected". Afterwards CheckOnceAsync calls RecordResult with MandatoryUpdate and "Mandatory detected", which stores 1 and builds the same text from the shared prefix. With an empty update list, Any gives false in both versions, 0 is stored and the text is "StoreUpdate: Mandatory no detected".

Now take a pass where kbSub is null. The present code falls to the outer else, stores 0 and logs "StoreUpdate: Store product no detected", without asking for updates. The early return does the same, and the update query is still skipped. If a store call throws with the message "Timeout", both versions store -1 and log "StoreUpdate: Timeout". A null message would also behave alike, since string concatenation treats it as empty. The awkward wording of the two "no detected" texts stays, because somebody may be searching logs for it.

Moving the work into its own async method does not alter timing in any way a caller could notice. The loop awaits the pass before it starts the delay, so passes never overlap and the wait still begins after each pass ends. The early return leaves only the pass, not the loop, so a missing product still leads to the usual two-hour wait and another try.

The background app stops the monitor by setting GetStarted to false. That property is still read at the top of the while and nowhere else in the loop, so clearing it takes effect after the current delay, as it does now. StartMonitor keeps its signature and its reset to 0. I leave that reset as a direct SetValue call using the new names, because routing it through RecordResult would add a log line at startup that does not exist today.

Two comments would become misleading if I left them alone. The one in StartMonitor says later writes are skipped through the null-conditional calls, and there will be one such call, in RecordResult. The one above Task.Run points to a per-pass catch below, and that catch will live in CheckOnceAsync. Both should name the right place. The remark about -1 moves to the CheckFailed constant, where it explains the value at its definition.

A test should pin down the stored number and the log text for each of the four outcomes, and that the value is written as a DWORD. It should also confirm that a failed pass is followed by the delay and another pass, not by the end of the loop. The store context is fetched statically, so such checks probably have to be made by hand or in an integration setup. I do not add a seam for it here, since that would be a separate design decision and this work should leave behaviour alone.

@@ -23,6 +23,12 @@
         /// 2 h × 60 min × 60 s × 1000 ms = 7,200,000 ms, the wait after each pass.
         /// </summary>
         const int TwoHoursPerMs = 7200000;
+        // Registry value that holds one of the three outcomes below.
+        const string MandatoryValueName = "Mandatory";
+        const int NoMandatoryUpdate = 0;
+        const int MandatoryUpdate = 1;
+        // Separates a failed check from a confirmed "no mandatory update" (0).
+        const int CheckFailed = -1;
         /// <summary>
         /// COM interface that lets a desktop process give the store context an owner window.
         /// </summary>
@@ -44,6 +50,37 @@
             init.Initialize(Process.GetCurrentProcess().MainWindowHandle);
             return context;
         }
+        /// <summary>
+        /// One pass: queries the store and records the outcome, including a failed query.
+        /// </summary>
+        private static async Task CheckOnceAsync()
+        {
+            try
+            {
+                StoreContext context = GetContext();
+
+                StoreProductResult kbSub = await context.GetStoreProductForCurrentAppAsync();
+                if (kbSub == null)
+                {
+                    RecordResult(NoMandatoryUpdate, "Store product no detected");
+                    return;
+                }
+
+                var kbResult = await context.GetAppAndOptionalStorePackageUpdatesAsync();
+                if (kbResult.Any(x => x.Mandatory))
+                {
+                    RecordResult(MandatoryUpdate, "Mandatory detected");
+                }
+                else
+                {
+                    RecordResult(NoMandatoryUpdate, "Mandatory no detected");
+                }
+            }
+            catch (Exception e)
+            {
+                RecordResult(CheckFailed, e.Message);
+            }
+        }
         private static RegistryKey _rootKey = null;
         public static bool GetStarted { get; set; } = true;
 
@@ -52,9 +89,9 @@
             try
             {
                 // If this throws, _rootKey stays null and every later write is skipped through the
-                // null-conditional calls.
+                // null-conditional call in RecordResult.
                 _rootKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\IXVEVO\\OMEN Ally\\StoreUdpate");
-                _rootKey?.SetValue("Mandatory", 0);
+                _rootKey?.SetValue(MandatoryValueName, NoMandatoryUpdate);
             }
             catch (Exception ex)
             {
@@ -64,47 +101,24 @@
             ExecuteMonitorTask();
         }
 
+        // Writes the outcome of a pass first, then logs it.
+        private static void RecordResult(int value, string message)
+        {
+            _rootKey?.SetValue(MandatoryValueName, value);
+            OMENEventSource.Log.Info("StoreUpdate: " + message);
+        }
+
         private static void ExecuteMonitorTask()
         {
             // The task is neither awaited nor stored, so errors are handled only by the per-pass
-            // catch below.
+            // catch in CheckOnceAsync.
             var task = Task.Run(async () =>
             {
                 // GetStarted is read only between passes, so clearing it takes effect after the
                 // current delay of up to two hours.
                 while (GetStarted)
                 {
-                    try
-                    {
-                        StoreContext context = GetContext();
-
-                        StoreProductResult kbSub = await context.GetStoreProductForCurrentAppAsync();
-                        if (kbSub != null)
-                        {
-                            var kbResult = await context.GetAppAndOptionalStorePackageUpdatesAsync();
-                            if (kbResult.Any(x => x.Mandatory))
-                            {
-                                _rootKey?.SetValue("Mandatory", 1);
-                                OMENEventSource.Log.Info("StoreUpdate: Mandatory detected");
-                            }
-                            else
-                            {
-                                _rootKey?.SetValue("Mandatory", 0);
-                                OMENEventSource.Log.Info("StoreUpdate: Mandatory no detected");
-                            }
-                        }
-                        else
-                        {
-                            _rootKey?.SetValue("Mandatory", 0);
-                            OMENEventSource.Log.Info("StoreUpdate: Store product no detected");
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        // -1 separates a failed check from a confirmed "no mandatory update" (0).
-                        _rootKey?.SetValue("Mandatory", -1);
-                        OMENEventSource.Log.Info("StoreUpdate: " + e.Message);
-                    }
+                    await CheckOnceAsync();
                     await Task.Delay(TwoHoursPerMs);
                 }
             });
